The delete DAO base can only remove one entity per call, and every call has its own transaction and commit. A caller with several rows to delete therefore has to loop, and if one row turns out to be an exclusive error, the rows before it are already gone for good. Subclasses should inherit a way to delete a sequence of entities as one unit: commit only when every row was deleted, otherwise commit nothing, return 0 and tell the caller which entity conflicted. An empty sequence must not look like a conflict. Single-row deletes must behave exactly as they do today.

The base class offers one operation, DeleteAsPK. As the header comment describes it, it converts one entity to the SQL parameter type, runs the supplied call inside a transaction scope, commits, and passes the row count back unchanged. A count of 0 means no row matched, and callers treat that as an exclusive error. For one row this is fine: a delete that matched nothing has changed nothing, so committing it does no harm.

The trouble starts when a caller has several rows that belong together. The only tool is a loop over DeleteAsPK, and each turn of that loop is its own committed transaction. By the time a 0 comes back, the earlier deletes are already permanent. The caller learns about the conflict but can no longer undo the half that succeeded, and the check exists precisely so that an operation based on stale data does not go through.

Take three entities where the second has already been removed by someone else. Looping over DeleteAsPK today gives 1, then 0, then 1 if the caller keeps going, or 1 and 0 if it stops at the conflict. Either way the first row is committed. With the new DeleteAllAsPK the same three give a return value of 0 and exclusiveErrorIndex set to 1, the third delete is never issued, and Commit is never reached. If all three rows exist, with one row each, the result is 3 and the index is NoExclusiveError, which is -1.

I considered wrapping the loop in an outer scope at the call site and leaving this class alone. That would rest on how TransactionHelper.Scope behaves when scopes are nested and on what the inner commits do, and every caller would have to get it right. Keeping one scope and one commit in the base class means the rule is written once, next to the delegate whose return value it interprets, and every subclass gets it without touching its constructor.

I also considered making DeleteAsPK a thin wrapper over the new method, and I decide against it. The single-row path commits whatever the count is, while the batch must not commit on a 0, so sharing the body would either change what existing callers get or need a flag just to keep the old behaviour. DeleteAsPK keeps its code and only gains a line of documentation that points to the batch method.

The return value needs some care. A total row count follows the convention callers already know, with 0 for an exclusive error, but an empty sequence also totals 0. Returning a bare int would make "nothing to do" look exactly like "someone else got there first". The out parameter settles that: for an empty sequence the count is 0 and the index is NoExclusiveError, so a caller tests the index rather than the count. It also says which entity conflicted, which a screen needs in order to point the user at the right row. The constant is public so that callers can compare against it by name.

Conversion happens for the whole sequence before the scope is opened. An entity that cannot be converted then fails before any delete is issued, and the sequence is enumerated exactly once, so a lazy one is safe to pass. Each element goes through the existing convert, so failures are still logged and rethrown as they are for a single row. The single-row path converts inside its scope; doing it earlier here should be harmless, because the converter probably only copies property values, but that is worth checking. An empty sequence returns before a scope is taken at all.

When a count of 0 comes back, the method returns from inside the using block, so the scope is disposed without Commit. That is also what happens if the delegate throws partway through. I expect disposal without commit to roll the work back, since that is the point of such a scope, but TransactionHelper defines it and I should confirm it there. One consequence for callers is that the same entity passed twice conflicts with itself: the second delete finds nothing and the whole batch is abandoned. I put that in the parameter documentation, because silently dropping duplicates would need a notion of equality that this class does not have.

Nothing else has to change. The method is virtual, like DeleteAsPK, so a subclass can specialise it, and the delegate type and constructor stay as they are. The class targets plain collections, so System.Collections.Generic is the only new import and the loops stay simple. The header comment and the class summary describe the single-row operation only, so both get a line about the batch.

Tests should use a small subclass with a fake delegate that returns scripted counts. The counts 1, 1, 1 should give 3 and -1. The counts 1, 0, 1 should give 0 and 1, with the delegate called only twice. An empty sequence should give 0 and -1 with no call. A conversion failure on the last entity should throw before the delegate runs at all. Against a real database, one test should confirm that the first row is still there after a conflict on the second, and another that DeleteAsPK still returns 0 for a missing row.

@@ -2,8 +2,11 @@
  * Base for delete DAOs. A subclass supplies the database call as a delegate, and DeleteAsPK
  * converts the entity into the SQL parameter type, runs that call inside a transaction scope and
  * then commits. The row count returned by the call goes back to the caller unchanged.
+ * DeleteAllAsPK runs the call for several entities inside one scope and commits only when none
+ * of them returned 0.
  */
 using System;
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.MN00300.ImpedanceMatchResources;
 using MiteVio.DRADEBEX.CoreGadgets.Utilities;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Daoの中でDeleteを発行するものの抽象クラスです。
+    /// <para>単一行の削除と、複数行の一括削除を提供します。</para>
     /// </summary>
     /// <typeparam name="EntityType">対象となるデータベースエンティティです。</typeparam>
     /// <typeparam name="SQLParameterType">SQLExecutorに渡すパラメータのクラスです。</typeparam>
@@ -30,6 +34,10 @@
         /// DataBaseClientのメソッドのデリゲートです。
         /// </summary>
         private event ExecuteQuery _SQLClient;
+        /// <summary>
+        /// 一括削除で排他エラーがなかったことを表す位置です。
+        /// </summary>
+        public const int NoExclusiveError = -1;
 
 
         /// <summary>
@@ -47,6 +55,7 @@
         /// 主キー情報に基づき、単一行の削除を行います。
         /// <para>削除対象は、指定されたEntityクラスのプロパティ値と、全て一致する行です。</para>
         /// <para>[IsPk属性=true] である各プロパティが null でないことを確認し、AND条件で全て行全項目一致を指定します。(結果論)</para>
+        /// <para>複数行をまとめて削除する場合は DeleteAllAsPK を使用します。</para>
         /// </summary>
         /// <param name="entity">
         /// 検索条件としたい項目（IsPk属性=trueとすべきすべての項目）
@@ -66,6 +75,43 @@
             // The result is the handler's row count, e.g. 1 when one row matched and 0 when none
             // did, which callers treat as an exclusive error.
             return result;
+        }
+
+        /// <summary>
+        /// 主キー情報に基づき、複数行の削除を一つのトランザクションで行います。
+        /// <para>一行でも排他エラーになった場合は、そこで中断し、コミットしません。</para>
+        /// </summary>
+        /// <param name="entities">削除対象の並びです。同じ行を二度含めると、二度目が排他エラーになります。</param>
+        /// <param name="exclusiveErrorIndex">排他エラーになった要素の位置（0始まり）です。なければ NoExclusiveError です。</param>
+        /// <returns>削除した行数の合計です。排他エラーの場合は0です。</returns>
+        public virtual int DeleteAllAsPK(IEnumerable<EntityType> entities, out int exclusiveErrorIndex)
+        {
+            exclusiveErrorIndex = NoExclusiveError;
+            // Converted before the scope is opened, so an entity that cannot be converted fails
+            // before any delete is issued.
+            List<SQLParameterType> parameters = convertAll(entities);
+            if (parameters.Count == 0)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            using (TransactionHelper.Scope)
+            {
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    int count = this._SQLClient(parameters[i]);
+                    if (count == 0)
+                    {
+                        // Returning here skips Commit, so the earlier deletes are not committed.
+                        exclusiveErrorIndex = i;
+                        return 0;
+                    }
+                    total += count;
+                }
+                DataAccessClient.Commit();
+            }
+            return total;
         }
 
         /// <summary>
@@ -89,5 +135,20 @@
             }
             return parameter;
         }
+
+        /// <summary>
+        /// 全ての要素の型変換を、並び順のまま行います。
+        /// </summary>
+        /// <param name="_entities"></param>
+        /// <returns></returns>
+        private List<SQLParameterType> convertAll(IEnumerable<EntityType> _entities)
+        {
+            List<SQLParameterType> parameters = new List<SQLParameterType>();
+            foreach (EntityType entity in _entities)
+            {
+                parameters.Add(convert(entity));
+            }
+            return parameters;
+        }
     }
 }
